The fake website in the component tests answers every request the same way: one status and one fixed result, or a fixed body when one is set. Many components make several calls in a row, such as loading a list and then submitting a change, or retrying after a failure. A test cannot give those calls different answers, so it can only check the first call realistically. Tests need a way to give a short sequence of answers, one per request in send order, falling back to today's single answer once the sequence runs out. They should also be able to check afterwards that every prepared answer was used.

Today `FakeWebsite.SendAsync` reads the request body, records the method, absolute URL and body in `Requests`, and returns a new `HttpResponseMessage` built from `Status`, with `Body` if it is set and otherwise the default-options JSON of `Answer`. These three properties are per-website, not per-request. However many requests a component sends during a test, all of them get the same status and the same content.

That is enough for a component that makes one call, or whose calls all expect the same kind of reply. It breaks down for a flow where the replies differ. One example is a component that first loads data (a list, a JSON document) and then posts an action that expects an `APIResultModel`. Another is a flow where the first call fails and the user retries. A test could change `Body` or `Status` between interactions, but only if it can step in between the two calls. When both happen inside one click or one initialisation, there is no gap to step into.

I want the fake to hold an ordered queue of answers, each with its own status and text. Each request takes the head of the queue if there is one. When the queue is empty, the request falls back to exactly what happens now: `Status`, with `Body` ahead of `Answer`. Keeping that fallback means every existing test, none of which queues anything, gets the same responses it gets today. The test classes all derive from `ComponentTestContext` and reach the fake through `Website`. I change nothing about `Status`, `Answer`, `Body` or `Requests`, so they compile and behave as before.

There are other ways to solve this. A dictionary keyed by URL would let tests answer per endpoint. But several calls to the same endpoint (a retry, a repeated load) would still all get the same answer, and tests would have to spell out absolute URLs that depend on the client's base address. A callback of type `Func<HttpRequestMessage, HttpResponseMessage>` would be the most flexible, but it pushes response construction and serialization into every test. A queue in send order matches how `Requests` is already recorded, so a test reads naturally: queue answers in the order the component asks, then check `Requests` in the same order.

For the public surface I add two methods. `Enqueue` takes an `APIResultModel` and an optional status defaulting to `HttpStatusCode.OK`, and serializes the model with `JsonSerializer.Serialize`, the same way `Answer` is serialized. That keeps the PascalCase shape the existing comment describes. `EnqueueBody` takes raw text for anything that is not an `APIResultModel`, such as a JSON list or an HTML page, and it mirrors what `Body` allows. Both return the website so a test can chain several answers. `Enqueue` simply delegates to `EnqueueBody`, so there is one place that adds to the queue.

I also add a read-only `PendingAnswers` count. A test that queues three answers but sees the component send only two requests would otherwise pass silently while the third answer sits unused. With the count, a test can check that it is 0 at the end. I deliberately don't check this automatically at disposal. That would make the fake fail tests on its own, and some tests may legitimately queue answers for a path they then don't reach.

Concurrency needs care. `HttpClient` may call the handler from more than one task if a component fires requests without awaiting each in turn. So I guard the queue with a lock in the enqueue methods, in the count, and around the dequeue in `SendAsync`. The body is read with `await` before the lock, so no await happens while the lock is held, and returning from inside the lock is legal in the async method. `Requests.Add` stays where it is. I don't widen the lock to cover it, because that would be a separate concern from this feature.

Here is a worked example. A test calls `Website.Enqueue(new(false, "Denied"), HttpStatusCode.OK)` and leaves `Answer` at its default, and the component sends two POSTs. Under the present lines both responses carry status 200 and the JSON of the default answer, whose message is "Done by the website". Under the new lines the first response carries the JSON of the "Denied" result, the second falls back to "Done by the website", and `PendingAnswers` is 0. A second example: a test calls `EnqueueBody("<html></html>", HttpStatusCode.InternalServerError)` with `Status` left at OK. The first request gets 500 with the HTML text, and every later one gets 200 with the default answer. Today a test can only make every request fail.

Some edge cases need stating. The queued status overrides `Status` only for the request that takes it, and `Body` does not override a queued answer. A queued entry is a complete answer and wins over the fallback. An empty string passed to `EnqueueBody` is sent as an empty body, exactly as given, just like a `Body` of empty text is today. Since `Body ?? ...` treats only null as unset, I keep the queued text as is and never reinterpret it.

Some comments become false or incomplete. The class comment above `ComponentTestContext` says the handler answers with `Answer`, or `Body`, or fails with `Status`, so it must mention queued answers first. The comment in `SendAsync` still holds for the fallback, but it should sit after the queued branch so it describes the right path. I also note on `Status` that these three properties apply only when no queued answer is waiting.

A test of the fake itself, or a component test using it, should pin down three things. Answers are taken in the order queued. The fallback resumes once the queue is empty. A queued status applies only to its own request. `PendingAnswers` should drop by one per request and stop at 0.

@@ -13,7 +13,8 @@
 namespace EZIDSharedComponents.Tests;
 
 // Each test renders the components with the services that the example registers; the website's API is a
-// handler that records each request and answers with Answer, or with Body when set (or fails with Status).
+// handler that records each request and answers with the next queued answer when a test queued some, and
+// otherwise with Answer, or with Body when set (or fails with Status).
 public abstract class ComponentTestContext : BunitContext, IAsyncLifetime
 {
     protected FakeWebsite Website { get; } = new();
@@ -84,16 +85,60 @@
     /// </summary>
     public List<(HttpMethod Method, string Url, string Body)> Requests { get; } = new();
 
+    // Status, Answer and Body answer every request that finds no queued answer waiting.
     public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
 
     public APIResultModel Answer { get; set; } = new(true, "Done by the website");
 
     public string? Body { get; set; }
 
+    // Answers queued by a test, taken one per request in send order before the fallback above.
+    private readonly Queue<(HttpStatusCode Status, string Content)> queued = new();
+
+    /// <summary>
+    /// Queues an answer for one request, after those already queued; serialized like Answer.
+    /// </summary>
+    public FakeWebsite Enqueue(APIResultModel answer, HttpStatusCode status = HttpStatusCode.OK)
+        => EnqueueBody(JsonSerializer.Serialize(answer), status);
+
+    /// <summary>
+    /// Queues raw text, such as a JSON list or an HTML page, for one request.
+    /// </summary>
+    public FakeWebsite EnqueueBody(string body, HttpStatusCode status = HttpStatusCode.OK)
+    {
+        lock (queued)
+        {
+            queued.Enqueue((status, body));
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// How many queued answers no request has taken yet; a test can check it is 0 at the end.
+    /// </summary>
+    public int PendingAnswers
+    {
+        get
+        {
+            lock (queued)
+            {
+                return queued.Count;
+            }
+        }
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var body = request.Content == null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken);
         Requests.Add((request.Method, request.RequestUri!.ToString(), body));
+        // A queued answer wins over Status, Answer and Body, and is used for this request only.
+        lock (queued)
+        {
+            if (queued.TryDequeue(out var next))
+            {
+                return new HttpResponseMessage(next.Status) { Content = new StringContent(next.Content) };
+            }
+        }
         // Body wins over Answer, which lets a test send text that is not an APIResultModel, such
         // as an HTML page with status 200. Answer is serialized with default options, in
         // PascalCase.
